When a custom field definition file contains a type text the parser does not recognize, the field quietly becomes Unknown and the original text is lost. Whoever runs an extract cannot tell which file, group or field was affected, or what the type said, without searching the XML by hand. Callers that read a directory or a single file should be able to ask to be told about every such field, with enough detail to find it, including fields with no type at all. Callers that do not ask must get exactly what they get today.

The type mapping ends in a catch-all arm that returns CustomFieldDefinitionType.Unknown, and the comment beneath it says so plainly: any text not listed comes back as Unknown, with no exception. That is a sensible default for a migration, because one odd field should not stop a whole run. The weakness is that nothing else happens. The definition is built with Type set to Unknown and the text that led there is dropped.

The raw text exists only for a moment. In the single-field overload of ParseCustomFieldDefinition it sits in the local Type, goes through Coalesce into ParseCustomFieldDefinitionType, and never reaches the object initializer in any other form. After that method returns, a caller can find a field whose Type is Unknown and read its Subject, but cannot learn what the file said. The file path is gone too, since the group is built from the document's own values.

So the need is a way out for that information at the point where it is still in hand. I want each report to carry the file, the group's subject, the field's id and subject, and the type text. With those five values someone can open the right file, find the element, and decide whether the file has a typo or the table lacks an entry.

The obvious alternative is to throw on an unlisted text. That changes results for every present caller, and in FromPath it would end the enumeration at that file, just as the documentation says an XmlException does. Another is to put the raw text on CustomFieldDefinitionXml. That type is defined elsewhere and probably feeds later stages, so I would rather not widen it for a diagnostic, and it still would not say which file the field came from.

An optional callback fits better. FromPath is an iterator, and an iterator method cannot take out parameters, so returning a side list would need a different return shape. A callback works with the lazy style: it fires while a file is being parsed, and the caller decides whether to collect, print or stop. I name the parameter OnUnrecognizedType and give it a null default on both FromPath and FromFile.

Existing callers pass only the joined path to FromPath and turn the result into an async sequence. That call compiles as it stands with the default in place. With no callback the null-conditional Invoke does nothing, and its arguments are not even evaluated, so no report object is created. The one form an optional parameter would disturb is passing FromFile or FromPath as a method group to something that expects a one-argument delegate; I still have to check that nobody does so.

Where to detect the case matters. I could hand the callback down into ParseCustomFieldDefinitionType, but that method knows only a string and would need the file, group and field passed along with it. The single-field method already holds the id, subject and type text, so it is the natural place. It compares Output.Type with Unknown straight after building the definition and reports from there.

That comparison relies on Unknown meaning only "fell through the table". It holds now, since the catch-all is what produces it, but someone could later add an arm that maps a listed text to Unknown, and that field would then be reported as unrecognized. I extend the comment at the end of the mapping method to say that no arm may do this, so the dependency is written down where it could be broken.

Take a Field with Id 12, Subject "Retainer" and Type "Checkbox", a text the table does not list, in a group with the subject "Billing". Under the present lines the result is a definition with Type Unknown and nothing more. Under the new lines the definition is the same, and a caller that passed a callback also receives the file path, "Billing", "12", "Retainer" and "Checkbox". The casing is the file's own, because the report takes the text before it is upper-cased for comparison.

Now take a Field with no Type element. The local is null, as the summary on the single-field method describes, and Coalesce turns it into what is probably an empty string before the mapping. The field ends up Unknown today. I report this case as well, with a blank TypeText, because from the caller's side it is the same loss: a field whose kind is not known. Leaving it out would make the absence of reports misleading.

The field id is reported as text rather than as the parsed number. The parse falls back to 0 when it cannot read a value, and a report that says 0 does not help anyone find an element whose id is mistyped. Since the report describes what stands in the file, text is the more honest form. The subjects go through Coalesce in the same way as the values placed on the group and the definition, so they match what the parsed objects show.

Timing deserves a precise statement in the documentation. FromFile forces the field iterator with ToImmutableArray, so every report for a file is made before FromFile returns. FromPath parses a file only when the enumeration reaches it, so its reports arrive as each file comes up and always before that file's group is yielded. A caller that never enumerates gets no reports, which follows from the laziness the method already documents.

I do not catch anything the callback throws. An exception from it leaves FromFile, and in FromPath it ends the enumeration at that file. That gives a caller a strict mode without a separate setting: throw from the callback and the first unrecognized type stops the run. Nor do I merge repeats. Two fields with the same unlisted text give two reports, since each is a separate element someone may have to correct, and grouping by TypeText is easy on the receiving side.

Tests should pin down that a file with one listed and one unlisted type gives exactly one report, with all five values as written in the file, and that a missing Type element gives a report with blank text. For FromPath, a test should show that nothing is reported before enumeration starts and that a file's reports precede its group. Finally, parsing the same file with and without a callback should give the same group, and an exception thrown by the callback should reach the caller.

@@ -4,7 +4,8 @@
  * directory and hands each XML file to FromFile. FromFile loads one document, reads the group's
  * child values and passes every Field element to ParseCustomFieldDefinition. That method reads
  * each field's values and maps its type text to a CustomFieldDefinitionType through a
- * case-insensitive table.
+ * case-insensitive table. Type text that the table does not hold becomes Unknown, and a caller can
+ * ask to be told about each such field, which is described by an UnrecognizedCustomFieldType.
  */
 using System.IO;
 using System.Xml;
@@ -22,8 +23,14 @@
         /// enumerating. Each file is parsed when it is reached, so an XmlException from a bad file
         /// ends the enumeration at that file.
         /// </summary>
+        /// <param name="FullPath">The directory whose XML files are read.</param>
+        /// <param name="OnUnrecognizedType">
+        /// Optional. Called once for each field whose type text is not recognized, when the field's
+        /// file is reached and before that file's group is yielded.
+        /// </param>
         public static IEnumerable<CustomFieldGroupXml> FromPath(
-            string FullPath
+            string FullPath,
+            Action<UnrecognizedCustomFieldType> OnUnrecognizedType = null
         ) {
             // A blank or missing directory yields an empty sequence rather than throwing.
             if ( FullPath.IsNotBlank() && Directory.Exists( FullPath ) ) {
@@ -32,14 +39,23 @@
 
                 foreach(var FilePath in FilesToProcess) {
 
-                    var ProcessedFile = FromFile( FilePath );
+                    var ProcessedFile = FromFile( FilePath, OnUnrecognizedType );
                     yield return ProcessedFile;
                 }
 
             }
         }
+        /// <summary>
+        /// Loads one XML file and returns its group with every field already parsed.
+        /// </summary>
+        /// <param name="FullPath">The XML file to read.</param>
+        /// <param name="OnUnrecognizedType">
+        /// Optional. Called once for each field whose type text is not recognized, in document order
+        /// and always before this method returns. An exception it throws is not caught here.
+        /// </param>
         public static CustomFieldGroupXml FromFile(
-            string FullPath
+            string FullPath,
+            Action<UnrecognizedCustomFieldType> OnUnrecognizedType = null
         ) {
 
             // XmlDocument.Load throws on malformed XML or an unreadable file, and this method does
@@ -62,7 +78,12 @@
 
             // ToImmutableArray forces the lazy iterator, so all fields are parsed here, inside
             // FromFile, rather than later by the caller.
-            var Fields = ParseCustomFieldDefinition( FieldElements.EmptyIfNull().ToList() ).ToImmutableArray();
+            var Fields = ParseCustomFieldDefinition(
+                FieldElements.EmptyIfNull().ToList(),
+                FullPath,
+                Subject.Coalesce(),
+                OnUnrecognizedType
+            ).ToImmutableArray();
 
             var CustomFieldGroupInformation = new CustomFieldGroupXml {
                 Id = Id.Parse().AsLong().GetValue( 0 ),
@@ -75,20 +96,32 @@
         }
 
         private static IEnumerable<CustomFieldDefinitionXml> ParseCustomFieldDefinition(
-            List<XmlElement> Input
+            List<XmlElement> Input,
+            string FullPath,
+            string GroupSubject,
+            Action<UnrecognizedCustomFieldType> OnUnrecognizedType
         ) {
             // Yields one definition per Field element, in document order.
             foreach(var CustomFieldGroupElement in Input) {
-                var CustomFieldDefinitionXmlElement = ParseCustomFieldDefinition( CustomFieldGroupElement );
+                var CustomFieldDefinitionXmlElement = ParseCustomFieldDefinition(
+                    CustomFieldGroupElement,
+                    FullPath,
+                    GroupSubject,
+                    OnUnrecognizedType
+                );
                 yield return CustomFieldDefinitionXmlElement;
             }
         }
         /// <summary>
         /// Reads each value from a direct child element of the Field element. A missing child
-        /// leaves its value null before the Parse and Coalesce calls.
+        /// leaves its value null before the Parse and Coalesce calls. FullPath and GroupSubject
+        /// only serve to say where the field stands when its type is reported.
         /// </summary>
         private static CustomFieldDefinitionXml ParseCustomFieldDefinition(
-            XmlElement Input
+            XmlElement Input,
+            string FullPath,
+            string GroupSubject,
+            Action<UnrecognizedCustomFieldType> OnUnrecognizedType
         ) {
 
             var Id = Input?.SelectSingleNode( "Id" )?.InnerText;
@@ -106,6 +139,18 @@
                 Description = Description.Coalesce(),
                 Type = ParseCustomFieldDefinitionType(Type.Coalesce())
             };
+
+            // Unknown is only ever the fallback of the type table, so it marks every text that the
+            // table does not hold, a missing or empty Type element included.
+            if ( Output.Type == CustomFieldDefinitionType.Unknown ) {
+                OnUnrecognizedType?.Invoke( new UnrecognizedCustomFieldType(
+                    FullPath,
+                    GroupSubject,
+                    Id.Coalesce(),
+                    Subject.Coalesce(),
+                    Type.Coalesce()
+                ) );
+            }
 
             return Output;
         }
@@ -165,8 +210,43 @@
                 _ => CustomFieldDefinitionType.Unknown
             };
 
-            // Any text not listed above comes back as Unknown, with no exception.
+            // Any text not listed above comes back as Unknown, with no exception. The calling
+            // method reports Unknown as unrecognized, so no arm may map a listed text to it.
             return Output;
+        }
+    }
+
+    /// <summary>
+    /// One Field element whose type text CustomXmlParser did not recognize and so left as Unknown.
+    /// The values are text from the file, so that the element can be found there.
+    /// </summary>
+    public class UnrecognizedCustomFieldType {
+        /// <summary>The XML file that holds the field.</summary>
+        public string FullPath { get; }
+        /// <summary>The subject of the group that the field belongs to.</summary>
+        public string GroupSubject { get; }
+        /// <summary>The field's id as written, even when it is not a number.</summary>
+        public string FieldId { get; }
+        /// <summary>The field's subject.</summary>
+        public string FieldSubject { get; }
+        /// <summary>
+        /// The type text before it is upper-cased for the comparison. Blank when the field has no
+        /// Type element or an empty one.
+        /// </summary>
+        public string TypeText { get; }
+
+        public UnrecognizedCustomFieldType(
+            string FullPath,
+            string GroupSubject,
+            string FieldId,
+            string FieldSubject,
+            string TypeText
+        ) {
+            this.FullPath = FullPath;
+            this.GroupSubject = GroupSubject;
+            this.FieldId = FieldId;
+            this.FieldSubject = FieldSubject;
+            this.TypeText = TypeText;
         }
     }
 }
